Replacing the smallest entry of the heap with a new key and value takes a removal followed by an insertion today, so the tree is reordered twice. Let callers do it in a single step that leaves the count unchanged and fails on an empty heap the way removal does.

A caller who wants to swap the top entry for another, say to reschedule the nearest item under a later key, has to call RemoveTop and then Add. Add ends with _lift(Count - 1), so the new pair starts in the last slot and climbs, while RemoveTop has probably just pushed another entry down from the root. That is two passes, and between them the heap is one entry short, although the size is meant to stay constant.

The cheaper route is to write the new pair into slot 0 and let _sift(0) settle it. Every other entry already satisfies the heap rule, so only the root can be out of place, and sinking is the only direction it can need. I prefer this to giving Add some special mode, because Add and RemoveTop keep their signatures and results. The comment over the two lists says every move must go through _swap; that stays right for moves, but writing a fresh pair in place is a different operation, so the comment should state that both lists are written at the same index.

Take keys 1, 4, 6 in slots 0 to 2, with 1 to be replaced by 5. Under the present calls the count goes from 3 to 2 and back to 3, and 4 ends up on top. With the new method slot 0 becomes 5, it should change places with 4, and the keys end as 4, 5, 6 with the count at 3 throughout. If the new key is 2 instead, it is below both children and stays at the root.

An empty heap has no slot 0, so the method throws IndexOutOfRangeException under the same IsEmpty check that opens RemoveTop. Ties deserve a look: a new key equal to the next smallest probably stays on top, whereas Add probably leaves it below the older one, so callers should not rely on the order among equal keys. Tests should pin down the 5 and 2 cases, a heap with a single entry, the exception on an empty heap, and that each value still comes out with its own key when everything is drained afterwards.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keys and values live in parallel lists; index i in one always pairs with index i in the
-		/// other, so every move must go through _swap.
+		/// other, so every move must go through _swap, and a pair replaced in place must be
+		/// written to both lists at the same index.
 		/// </summary>
 		List<TKey> _keys;		// key table
 		List<TValue> _values;	// data table
@@ -52,6 +53,23 @@
 			_keys.Add(key);
 			_values.Add(value);
 			_lift(Count - 1);
+		}
+
+		/// <summary>
+		/// Заменяет вершину новой парой ключ-значение за один проход.
+		/// </summary>
+		/// <param name="key">Новый ключ</param>
+		/// <param name="value">Новые данные</param>
+		public void ReplaceTop(TKey key, TValue value)
+		{
+			if (IsEmpty)
+				throw new System.IndexOutOfRangeException();
+
+			_keys[0] = key;
+			_values[0] = value;
+
+			// Only the root can break the min-heap rule now, and it can only need to go down.
+			_sift(0);
 		}
 
 		public void RemoveTop()
